The heart bar is checked at only two points in the test suite. One is 5 health after an enemy hit. The other is a start of 8 on a raised maximum. Nothing pins down how the full and half bars look at other health values, after healing, or at zero health. Nothing checks how the base bar follows other maximums. Knockback is only tried with the enemy on the hero's right. The lever is never tried from a distance. I want these gaps covered with hand-picked and parameterised cases, so that regressions in the heart display or those interactions are caught.

The suite drives a Level frame by frame and reads the heart bars through Level.Width on level.hearts.m_FullHeartRect, m_HalfHeartRect and m_BaseHeartRect. Only two tests look at those rects. The enemy-contact test checks 128 for the full bar and 192 for the half bar at 5 health. The odd-maximum test checks 256 for the base and full bars when the maximum 7 is rounded up to 8. Each widths check is written out by hand with a literal, and the comment beside it has to explain the arithmetic.

The comment in the enemy-contact test already states the rule the bars follow, at 32 width per point of health. The full bar covers 4 points at 5 health and the half bar covers 6. So the full bar counts whole hearts, meaning health rounded down to an even number. The half bar reaches one heart further when the health is odd. That rule is never checked at an even health below the maximum, at 1, or at 0. It is also never checked after health goes up rather than down. A bug that draws a half heart for even health, or one that only redraws the bar on damage, would pass today.

Rather than spreading more pairs of literal widths through the file, I want one helper. It takes a Level and a health value and asserts both bars from the rule. I will call it AssertHearts. It computes whole = health − health % 2. The full bar must then be 32 × whole, and the half bar 32 × (whole + health % 2 × 2). At 5 this gives 4 and 6 points, so 128 and 192, the same as the current literals. At 6 it gives 192 and 192. At 3 it gives 64 and 128. At 1 it gives 0 and 64, and at 0 it gives 0 and 0. Expressing the rule once makes each new case a single call. The explanatory comment in the enemy-contact test then moves to the helper, where it describes the rule for every case. I also add a sentence about it to the header comment that introduces Put, Touch and PressE.

The enemy-contact test keeps exactly the same checks, with the two literal widths replaced by AssertHearts(level, 5). After the second contact, which the cooldown makes free, it also checks the bars are still at 5. That catches a redraw that ignores the cooldown. Knockback is only tested with the enemy on the right, where velocity.x must be negative. I add a mirrored test with the enemy put at −1.5, so its box spans −1.75 to −1.25. It uses the same loop of up to 100 frames while the enemy closes in. It expects health 5, bars at 5, and a positive velocity.x. The pickup sits at −2, and the hero's box spans −0.25 to 0.25, so the hero does not reach the pickup before the hit.

For the spread of health values, a [Theory] with InlineData from 6 down to 1 is cleaner than six near-identical facts. Xunit is already imported, and Theory and InlineData live in it, so no new import is needed. Each case runs one frame so that Start sets 6 of 6. It checks the base bar at 192, then calls AddHealth(current − 6). It runs one more frame before reading the bars. For 6 that is AddHealth(0), which must leave everything at full. I leave 0 out of this theory. Reaching 0 starts the game-over countdown and stops time, which belongs in its own test.

That test already exists, the one for time stopping 65 frames after zero health. It asserts health 0 right after the touch that lands in Touch's second frame. I add AssertHearts(level, 0) there. Both bars must be empty, since the half bar from health 1 (64 wide) must also disappear. Adding this changes no frame counts: it reads state only, so the later Run(63) and Run(1) checks stay as they are.

Healing is the other direction. The health pickup test drops health to 3 and walks onto a pickup worth 4, ending capped at 6. After that Assert.Equal(6, …) I add AssertHearts(level, 6), so the bars must come back to full after a heal. Next to it I add a theory that damages and then heals through AddHealth only. Each step runs a frame before the bars are read. The cases are a loss of 3 and a gain of 1 ending at 4 (bars 64/128, then 128/128). A loss of 5 and a gain of 2 ends at 3 (bars 0/64, then 64/128). A loss of 2 and a gain of 4 is capped at 6 (bars 128/128, then 192/192). The last one checks that the cap reaches the bars as well as the number.

The existing odd-maximum test also gets AssertHearts(level, 8) after its two width checks. That adds the half bar at 256, which it did not check before. Its own assertions stay. Alongside it I add a theory over the maximum and the start. The case (5, 10, 6) checks that a different odd maximum rounds up and caps the start. The case (8, 10, 8) checks an even maximum taken as is. The case (8, 3, 3) checks that a start below the maximum is kept, and it is odd, so the half bar shows. The case (9, 5, 5) checks a larger odd maximum with an odd start. The base bar is expected at 32 × (max + max % 2): 192, 256, 256 and 320. The current health goes through AssertHearts.

The lever test only ever presses E while the hero stands at x = 8. It never shows that the lever needs him there. I add a fact that presses E with the hero at x = 4 and then runs 100 frames. That is long enough for a triggered elevator to wait its 30 frames and rise the 61 frames to the top. The elevator must still be at −0.05. At x = 4 the hero's box spans 3.75 to 4.25. That is clear of the sword's box, 1.5 to 2.5, and probably clear of the key at 6 and the door at 10, so the press reaches nothing.

I considered pinning the cooldown length by waiting for a second hit to land. But no line in the suite gives the cooldown's duration, and a frame count guessed from nothing would make a fragile test. The same goes for a pickup at full health. The suite does not say whether the pickup stays or is spent then. I leave both alone and keep to behaviour the existing comments and numbers already establish.

One subtlety is timing. The existing checks read the bars after a frame in which the health changed. The enemy loop reads them in the same frame the contact lands. So the direct AddHealth calls in the new theories are always followed by Run(1) before AssertHearts. That way the tests do not depend on whether PlayerHealth redraws immediately or in its next update. The zero-health check follows the touch frame, just like the 5-health check in the enemy loop.

Every new test builds its own Level, and test parallelisation is off, so the shared scene stays isolated. Whether a case comes from InlineData or is a plain Fact makes no difference to that. Nothing existing is loosened. The two replaced width literals are checked identically through the helper, and every other assertion stays.

@@ -3,7 +3,8 @@
  * frame by frame with Run, holding keys as a player would. The tests check positions, health,
  * heart-bar widths, animator flags and end screens. Put moves an object directly; Touch and PressE
  * build on it to start a fresh contact or a fresh key press at a chosen spot. A frame is 1/60 s of
- * game time, so frame counts stand for time: 30 frames are half a second.
+ * game time, so frame counts stand for time: 30 frames are half a second. AssertHearts checks
+ * both heart bars against a health value at 32 width per point.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,16 @@
         Put(thing, x, 0.5f);
         Run(1);
         Run(1, KeyCode.E);
+    }
+
+    // At 32 per point of health, the full bar covers the whole hearts, which is the health rounded
+    // down to even, and the half bar reaches one heart further when the health is odd: at 5 health
+    // full is 128 for 4 points and half is 192 for 6.
+    static void AssertHearts(Level level, int health)
+    {
+        int whole = health - health % 2;
+        Assert.Equal(32f * whole, Level.Width(level.hearts.m_FullHeartRect));
+        Assert.Equal(32f * (whole + health % 2 * 2), Level.Width(level.hearts.m_HalfHeartRect));
     }
 
     [Fact]
@@ -210,14 +221,29 @@
             Run(1);
         }
         Assert.Equal(5, health.GetCurrentHealth());
-        // The asserted widths fit 32 per point of health: at 5 health, full is 128 for 4 points
-        // and half is 192 for 6.
-        Assert.Equal(128f, Level.Width(level.hearts.m_FullHeartRect));
-        Assert.Equal(192f, Level.Width(level.hearts.m_HalfHeartRect));
+        AssertHearts(level, 5);
         Assert.True(level.hero.GetComponent<Rigidbody2D>().velocity.x < 0f);
         // A new contact right after the first one costs nothing while the cooldown runs.
         Touch(level.enemy, level.hero.transform.position.x + 0.3f, 0.34f);
         Assert.Equal(5, health.GetCurrentHealth());
+        AssertHearts(level, 5);
+    }
+
+    [Fact]
+    public void EnemyContactFromTheLeftKnocksTheHeroRight()
+    {
+        Level level = new Level();
+        PlayerHealth health = level.hero.GetComponent<PlayerHealth>();
+        // Mirrored: the enemy's box spans −1.75 to −1.25, left of the hero's −0.25 to 0.25, and
+        // it closes the gap at 0.03 a frame.
+        Put(level.enemy, -1.5f, 0.34f);
+        for (int i = 0; i < 100 && health.GetCurrentHealth() != 5; i++)
+        {
+            Run(1);
+        }
+        Assert.Equal(5, health.GetCurrentHealth());
+        AssertHearts(level, 5);
+        Assert.True(level.hero.GetComponent<Rigidbody2D>().velocity.x > 0f);
     }
 
     [Fact]
@@ -249,6 +275,8 @@
         level.hero.GetComponent<PlayerHealth>().AddHealth(-5);
         Touch(level.enemy, 0.4f, 0.34f);
         Assert.Equal(0, level.hero.GetComponent<PlayerHealth>().GetCurrentHealth());
+        // Both bars are empty; the half heart shown at 1 health is gone too.
+        AssertHearts(level, 0);
         // The touch landed in Touch's second frame; that frame plus the 64 after it make the 65 in
         // the test's name.
         Run(63);
@@ -271,8 +299,30 @@
         // 25 frames × 0.08 = 2 units left, which brings the hero onto the pickup at x = −2.
         Run(25, KeyCode.LeftArrow);
         Assert.Equal(6, health.GetCurrentHealth());
+        AssertHearts(level, 6);
         // The pickup is gone, so it cannot heal a second time.
         Assert.Null(GameObject.Find("HealthPickup"));
+    }
+
+    [Theory]
+    [InlineData(3, 1, 4)]
+    [InlineData(5, 2, 3)]
+    [InlineData(2, 4, 6)]
+    public void HeartBarsFollowDamageAndHealing(int loss, int gain, int current)
+    {
+        Level level = new Level();
+        PlayerHealth health = level.hero.GetComponent<PlayerHealth>();
+        // Start sets 6 in the first frame; each change is followed by a frame before the bars are
+        // read.
+        Run(1);
+        health.AddHealth(-loss);
+        Run(1);
+        AssertHearts(level, 6 - loss);
+        // Healing past the maximum of 6 stops at 6, in the bars as in the number.
+        health.AddHealth(gain);
+        Run(1);
+        Assert.Equal(current, health.GetCurrentHealth());
+        AssertHearts(level, current);
     }
 
     [Fact]
@@ -323,6 +373,17 @@
     }
 
     [Fact]
+    public void LeverIgnoresEPressedAwayFromIt()
+    {
+        Level level = new Level();
+        // At x = 4 the hero's box spans 3.75 to 4.25, clear of the lever at 8, so his E press
+        // reaches nothing. 100 frames would cover the 30-frame wait and the 61-frame rise.
+        PressE(level.hero, 4f);
+        Run(100);
+        Assert.Equal(-0.05f, level.elevator.transform.position.y);
+    }
+
+    [Fact]
     public void HealthBarRoundsAnOddMaximumUpAndCapsTheStart()
     {
         Level level = new Level();
@@ -336,5 +397,48 @@
         // 8 points × 32 gives 256 for both the base bar and the full bar.
         Assert.Equal(256f, Level.Width(level.hearts.m_BaseHeartRect));
         Assert.Equal(256f, Level.Width(level.hearts.m_FullHeartRect));
+        AssertHearts(level, 8);
+    }
+
+    [Theory]
+    [InlineData(5, 10, 6)]
+    [InlineData(8, 10, 8)]
+    [InlineData(8, 3, 3)]
+    [InlineData(9, 5, 5)]
+    public void HealthBarFitsEachMaximumAndStart(int max, int start, int current)
+    {
+        Level level = new Level();
+        PlayerHealth health = level.hero.GetComponent<PlayerHealth>();
+        // These are set before the first frame, so Start reads them.
+        health.maxHealth = max;
+        health.startHealth = start;
+        Run(1);
+        // An odd maximum is rounded up to even, a start above it is capped, and one below it is
+        // kept.
+        Assert.Equal(current, health.GetCurrentHealth());
+        Assert.Equal(32f * (max + max % 2), Level.Width(level.hearts.m_BaseHeartRect));
+        AssertHearts(level, current);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(5)]
+    [InlineData(4)]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void HeartBarsShowWholeAndHalfHeartsForEachHealth(int current)
+    {
+        Level level = new Level();
+        PlayerHealth health = level.hero.GetComponent<PlayerHealth>();
+        // Start sets 6 of 6 in the first frame, and the base bar spans all 6 points.
+        Run(1);
+        Assert.Equal(192f, Level.Width(level.hearts.m_BaseHeartRect));
+        health.AddHealth(current - 6);
+        Run(1);
+        Assert.Equal(current, health.GetCurrentHealth());
+        // Losing health leaves the base bar as it was.
+        Assert.Equal(192f, Level.Width(level.hearts.m_BaseHeartRect));
+        AssertHearts(level, current);
     }
 }
